Wind ribbons are treated as if they belong to whichever ship is current, not the ship they formed around. When the player goes straight from one ship to another, the old ribbons jump across to the new hull and use up its allowance. On leaving a ship, the remaining ribbons lose brightness in a single frame before fading. A short slowdown also leaves surviving ribbons dim for the rest of their lives. Ribbons should stay with their own ship, fade out smoothly where they were once the player has left it, and regain full brightness when the ship picks up speed again.

UpdateWindTrails draws every live ribbon at windAnchor plus a point from that ribbon's path. There is one windAnchor for the whole pool, and it is overwritten each frame from the position of whatever ship is current. A ribbon keeps no record of the ship it was spawned around, so it cannot tell "my ship moved" from "the player is now on a different ship". That missing record is the root of the trouble.

The comment above the anchor says ribbons left fading after leaving stay where they were. That holds only while ship is null. As soon as another ship becomes current, the anchor moves to it and everything still alive moves with it.

Take a ribbon with a path point at (4, 3, -10) from the anchor, and a ship at x 100, z 50. The point is drawn at (104, 4, 40), because the anchor's height is fixed at 1. If the player is on a second ship at x 160, z 50 in the next frame, the same point is drawn at (164, 4, 40). If that ship is fast enough for k to exceed 0.02, the ribbon does not fade either; it just carries on around the wrong hull.

The count has the same flaw. near includes every ribbon that is on, and a spawn needs near to be below cap. At k = 0.5 the cap is 7, so seven ribbons inherited from the previous ship stop the new one from getting any of its own until some of them run out.

Fading has two more faults of the same origin. The brightness line uses the current k, and k is 0 whenever ship is null. A ribbon drawn at k = 1 has a factor of 1, and on the frame the player leaves, the factor drops to whatever AltarStepRise gives as a floor. The 1.8 per second fade is meant to be gentle, yet a visible step can come before it.

The second fault is that the fade subtracts from w.alpha itself, and nothing ever puts it back. A ribbon at 0.9 on a ship that stays at or below k = 0.02 for 0.3 s ends up at 0.36. When the ship speeds up, the subtraction stops and the ribbon lives out its path at 0.36, while still counting towards the cap as though it were fully visible.

I want each ribbon to carry what it needs: the ship it was spawned around, its own anchor, the strength it was spawned with, and the last k it saw while its ship was current. One small step per ribbon per frame then decides whether it is still held. If it is, it takes the fresh anchor and k; if not, it drops the ship and keeps its last values. windAnchor goes on being set exactly as now, since other parts of the class may read it, and it becomes the source from which held ribbons copy.

The simplest alternative is to switch off every ribbon when the ship changes. That stops the jump, but it makes ribbons vanish at once, which is no better than the brightness step and contradicts the existing intent of letting them fade in place. Letting a ribbon keep following its old ship after the player has left is also possible, but it goes against that same comment and ties the effect to a transform that may be destroyed in the meantime.

Release has to be final. If the player leaves and returns to the same ship within the half second or so of fading, comparing transforms alone would take the old ribbons back and snap them to wherever the ship has got to. Clearing the stored ship on release avoids that: those ribbons finish fading and fresh ones spawn. Destroyed ships need care too, because Unity treats a destroyed transform as equal to null. Two missing ships would then compare as equal, so I test the current ship for null before comparing.

For the fade I use Mathf.MoveTowards with the same 1.8 per second, aiming at the spawn strength while the ribbon is held and k is above 0.02, and at zero otherwise. Fade-out timing is therefore unchanged: 0.9 still clears in about 0.5 s. The dimmed ribbon from before, at 0.36 after 0.3 s, now climbs back to 0.9 in another 0.3 s once the ship speeds up. In the ship-change case the point stays at (104, 4, 40) while the ribbon fades out.

Counting only the current ship's ribbons has a knock-on effect. Ribbons fading around the previous ship still occupy pool slots, so near can be under cap while no slot is free. The present code resets windRibbonT before it looks for a slot, which would waste a whole interval on a spawn that never happens. I look for the slot first and reset the timer only when there is one, so a due spawn goes into the next slot that frees up. The early return still has to consider every live ribbon, otherwise released ones would freeze on screen when k is 0, so it gets a separate total.

The look of a ribbon on a steady ship should not change. The random draws keep their order: the interval first, then those in SpawnWind, with the strength still drawn from 0.7 to 0.95 between speed and width. For a held ribbon the brightness uses the k of the same frame, so the ship's own speed brightens and dims it as it does now. The method's signature stays, so the input code that calls it with Time.deltaTime is unaffected. The header and the path comment both say the points are relative to windAnchor, and that wording has to follow the new behaviour.

Tests should pin the ownership rules with two transforms and a fixed dt. After a change of ship, ribbons from the first keep their anchor, lose alpha every step and end up off, while the second reaches its own cap as slots allow. Leaving and returning to the same ship must not reattach a released ribbon, and a destroyed ship must count as gone.

Two more checks cover brightness. On the first frame after leaving, the drawn alpha should differ from the previous frame only by the fade step and the usual fade along the path, with no drop from k. A dip below the threshold that is shorter than the fade should return the ribbon to its spawn strength and never above it. A dip that lasts long enough should still free the slot as it does today.

@@ -1,7 +1,9 @@
 /*
  * Draws drifting wind ribbons around the ship the player drives or rides, with more and brighter
  * ribbons at higher speed. SpawnWind fills a free pooled ribbon with a fixed 96-point path
- * relative to windAnchor. Each frame, UpdateWindTrails slides a visible window along that path and
+ * relative to the ribbon's own anchor. HoldWind keeps that anchor on the ship the ribbon was
+ * spawned around; once the player is no longer on that ship, the ribbon is released and fades out
+ * where it was. Each frame, UpdateWindTrails slides a visible window along that path and
  * resamples it into windBuf for the LineRenderer. The pool is created lazily by InitWindTrails.
  * Spawn timing uses windRibbonT, and windCK holds the shared colour keys.
  */
@@ -26,8 +28,21 @@
             /// <summary>
             /// 95 segments; the 94 and 95 limits in UpdateWindTrails depend on this length.
             /// </summary>
-            public Vector3[] path = new Vector3[96];                       // 相对 windAnchor 的路径点，间距 ds
+            public Vector3[] path = new Vector3[96];                       // 相对 anchor 的路径点，间距 ds
             public float ds, head, age, vis, speed, alpha, width;
+            /// <summary>
+            /// The ship this ribbon was spawned around; null once the ribbon has been released.
+            /// </summary>
+            public Transform ship;
+            /// <summary>
+            /// World point the path is relative to. It stops moving when the ribbon is released.
+            /// </summary>
+            public Vector3 anchor;
+            /// <summary>
+            /// peak is the alpha at spawn, which alpha returns to after a short slowdown. glow is the
+            /// last speed factor k seen while the ribbon was still held by its ship.
+            /// </summary>
+            public float peak, glow;
             public bool on;
             public Gradient grad = new();
             public GradientAlphaKey[] ak = new GradientAlphaKey[4];
@@ -52,28 +67,41 @@
             float k = ship == null ? 0f : Mathf.Clamp01(Mathf.InverseLerp(5f, rMax * RiftClose, spd));
             // Nothing runs until the first moment a ribbon could appear.
             if (windRibbons == null) { if (k <= 0f) return; InitWindTrails(); }
-            // The anchor only follows a live ship, so ribbons left fading after leaving stay where
-            // they were.
+            // This is the anchor of the current ship. Only ribbons held by that ship copy it, so
+            // ribbons left fading around an earlier ship stay where they were.
             if (ship != null) windAnchor = new Vector3(ship.position.x, 1f, ship.position.z);
-            int near = 0;
-            foreach (var w in windRibbons) if (w.on) near++;
-            if (near == 0 && k <= 0f) return;
-            // For example, k = 0.5 allows 7 ribbons.
+            // live counts every ribbon still showing, near only those of the current ship.
+            int live = 0, near = 0;
+            foreach (var w in windRibbons)
+            {
+                if (!w.on) continue;
+                live++;
+                if (ship != null && w.ship == ship) near++;
+            }
+            if (live == 0 && k <= 0f) return;
+            // For example, k = 0.5 allows 7 ribbons around the current ship.
             int cap = Mathf.RoundToInt(14f * k);
             windRibbonT -= dt;
             if (ship != null && k > 0.02f && near < cap && windRibbonT <= 0f)
             {
-                // The gap is 0.55 s at k = 0 and 0.12 s at k = 1, jittered by a factor of 0.6 to
-                // 1.4.
-                windRibbonT = Mathf.Lerp(0.55f, 0.12f, k) * Random.Range(0.6f, 1.4f);
                 // At most one spawn per tick, into the first free slot.
-                foreach (var w in windRibbons) if (!w.on) { SpawnWind(w, ship, type1, hls, hws, k); break; }
+                WindRibbon slot = null;
+                foreach (var w in windRibbons) if (!w.on) { slot = w; break; }
+                // Ribbons fading around an earlier ship can fill the pool. The timer then stays
+                // due, so the spawn happens as soon as a slot is free.
+                if (slot != null)
+                {
+                    // The gap is 0.55 s at k = 0 and 0.12 s at k = 1, jittered by a factor of 0.6
+                    // to 1.4.
+                    windRibbonT = Mathf.Lerp(0.55f, 0.12f, k) * Random.Range(0.6f, 1.4f);
+                    SpawnWind(slot, ship, type1, hls, hws, k);
+                }
             }
             for (int i = 0; i < windRibbons.Length; i++)
             {
                 var w = windRibbons[i]; if (!w.on) continue;
-                // The alpha drops 1.8 per second, so 0.9 clears in 0.5 s and frees the slot.
-                if (k <= 0.02f) { w.alpha -= dt * 1.8f; if (w.alpha <= 0f) { w.on = false; w.lr.enabled = false; continue; } }
+                // A ribbon that has faded out completely frees its slot.
+                if (!HoldWind(w, ship, k, dt)) { w.on = false; w.lr.enabled = false; continue; }
                 // The head advances in path-index units, speed / ds points per second.
                 w.age += dt; w.head += w.speed * dt / w.ds;
                 // For example, vis 8 and ds 0.3 give a tail about 26.7 points long.
@@ -88,12 +116,14 @@
                     float f = Mathf.Lerp(lo2, hi, j / 23f);
                     // The cap at 94 keeps sI + 1 within the path when f reaches 95.
                     int sI = Mathf.Min((int)f, 94);
-                    windBuf[j] = windAnchor + Vector3.Lerp(w.path[sI], w.path[sI + 1], f - sI);
+                    windBuf[j] = w.anchor + Vector3.Lerp(w.path[sI], w.path[sI + 1], f - sI);
                 }
                 w.lr.SetPositions(windBuf);
                 // 按年龄淡入，尾端接近路径终点时淡出；船速越高越亮
                 float vlen = Mathf.Clamp01(w.age / AltarStepRise) * Mathf.Clamp01((95f - lo) / (tail * 0.9f + 1f));
-                float A = w.alpha * vlen * Mathf.Lerp(0.35f, 1f, Mathf.Max(k, AltarStepRise));
+                // glow equals k while the ribbon is held and keeps its last value after release, so
+                // leaving the ship causes no sudden drop in brightness.
+                float A = w.alpha * vlen * Mathf.Lerp(0.35f, 1f, Mathf.Max(w.glow, AltarStepRise));
                 // j = 0 is the tail end, so the tail is transparent and the head brightest.
                 w.ak[0] = new GradientAlphaKey(0f, 0f);
                 w.ak[1] = new GradientAlphaKey(A * RiftClose, 0.3f);
@@ -104,6 +134,31 @@
                 w.lr.widthMultiplier = w.width;
                 w.lr.enabled = true;
             }
+        }
+
+        /// <summary>更新一条风带的归属与淡入淡出：所属船仍是当前船时跟随该船，否则留在原处淡出。
+        /// 完全淡出时返回 false。</summary>
+        bool HoldWind(WindRibbon w, Transform ship, float k, float dt)
+        {
+            // A destroyed transform equals null, so two missing ships would compare as the same one
+            // without the null check.
+            bool held = ship != null && w.ship == ship;
+            if (held)
+            {
+                w.anchor = windAnchor;
+                w.glow = k;
+            }
+            else
+            {
+                // Release is final: coming back to the same ship must not pull the ribbon to the
+                // ship's new position.
+                w.ship = null;
+            }
+            // The alpha moves 1.8 per second in both directions, so 0.9 clears in 0.5 s, and a ship
+            // that speeds up again in time gets its ribbons back at full strength.
+            float goal = held && k > 0.02f ? w.peak : 0f;
+            w.alpha = Mathf.MoveTowards(w.alpha, goal, dt * 1.8f);
+            return w.alpha > 0f;
         }
 
         /// <summary>发射一条风带：在船周围随机取起点，沿航向积分一条带轻微摆动（可选整圈回环）的路径。
@@ -167,7 +222,12 @@
             w.vis = Random.Range(6f, 11f) * scale;
             // Ribbon speed scales with k from 0.7× to 1.2×.
             w.speed = Random.Range(9f, 15f) * Mathf.Lerp(0.7f, 1.2f, k) * (gal ? 1.15f : 1f);
-            w.alpha = Random.Range(0.7f, 0.95f);
+            w.peak = Random.Range(0.7f, 0.95f);
+            w.alpha = w.peak;
+            // Tie the ribbon to this ship; HoldWind keeps these current until it is released.
+            w.ship = ship;
+            w.anchor = windAnchor;
+            w.glow = k;
             w.width = Random.Range(0.12f, 0.2f) * scale;
             w.on = true;
         }
